On a group call there is no way to stop hearing one particular person. The only audio controls are our own microphone mute and the overall speaker volume. If one participant has a noisy room, a barking dog or an echo, everybody else on this device has to put up with it or hang up. I want to be able to silence a single participant's sound on my own device, and undo that, while the call goes on. They should not be told, their picture should keep coming, and nothing should carry over to a later call.

Today the call has two audio knobs. `Muted` forwards to `_microphone.Muted` and only affects what we send. `Volume` forwards to `_speaker.Volume` and affects everyone at once. Incoming audio is handled in `OnMediaFrame`. There, a `MediaKind.Audio` frame first calls `who.CountFrame()` and then, whenever `UseDevices` is true, calls `_speaker.Play(who.PeerId, frame.Payload)`. The speaker is already keyed per peer, because `Play` takes the peer id and `Drop` calls `_speaker.Remove(who.PeerId)`. Even so, the service offers no way to decide per peer whether their sound is played.

The gap is a missing per-participant choice on the receiving side. Each participant has their own `CallLink` and their own frames, so a decision made for one sender is already possible. It only has to be kept somewhere and consulted before `Play`.

One option is a flag on `CallParticipant`. That model lives in another file, and I would rather not widen it for a purely local preference. Another option is a `HashSet<string>` on the service. The trouble is that `OnMediaFrame` is reached from the link's `Received` callback, which probably runs off the main thread, while the toggle comes from the page on the main thread. The file already solves exactly this for `_sendTo`: it keeps a volatile array that is always replaced whole and never changed in place, so readers see either the old set or the new one. I follow the same pattern with `volatile string[] _silenced = Array.Empty<string>()`. That adds no locks, and the hot audio path costs only a `Contains` over at most three ids.

The public surface is a `Silenced` property that returns the current array, an `IsSilenced(peerId)` convenience, and `Silence(peerId, silenced)` to set or clear the choice. `Silence` does nothing unless `InCall` is true and `Find(peerId)` returns someone in `Others`. It also does nothing when the requested value equals the current one, which mirrors the "setting the same value does nothing" rule on `CameraOff`. When something does change, it replaces the array, raises `Silenced` so a binding can refresh, sets a `Status` line naming the person, and invokes `Changed`, as other roster-affecting actions do. `Status` is logged by its setter, so the action also shows up in the log.

In `OnMediaFrame` the audio case keeps `who.CountFrame()` first and adds `!_silenced.Contains(who.PeerId)` to the `UseDevices` condition. Counting stays unconditional on purpose. A silenced person is still connected and still putting frames through, and `FramesFrom` and the watchdog's notion of liveness should not be affected by a local listening choice. Video and text are not touched, because the task is about sound and the picture should keep coming. Chat from that person still appears too.

I considered also calling `_speaker.Remove(who.PeerId)` when someone is silenced, to drop any audio already buffered for them. I don't know what `Remove` does to the speaker's internal per-peer state. It probably tears down that peer's stream, and whether a later `Play` recreates it cleanly has to be checked. Leaving it out costs at most a fraction of a second of queued audio, so I leave it out.

The choice must not outlive the call or the person. In `Drop`, right after `Others.Remove(who)`, I remove their id from `_silenced` if it is there and raise `Silenced`. This means someone who drops and is rung back in, for instance through `AddAsync` or a knock, is heard again, because to them it is a fresh connection. In `End`, next to `_sendTo = Array.Empty<CallLink>()`, I reset `_silenced` to empty and raise `Silenced`. A new call therefore never inherits silenced ids, even if the same peer id turns up again. `End` already clears `Others` and `Chat` in the same spot, so it is the natural place.

Consider some edge cases. Silencing someone still `Ringing` is allowed, because they are in `Others` and the call is `InCall`. When they connect, their audio simply is not played. While a call is `Incoming` (not `InCall`), `Silence` is a no-op, since we have not joined anything yet. An id not in `Others` is ignored, so a stale page button cannot plant an entry for someone who left. Our own `Muted` is independent: silencing someone does not change what we send, and they still hear us. Nothing goes over the wire, so `CallSignal`, `Roster` and `Invite` are untouched and there is no protocol change.

On the headless harness, `UseDevices` is false. `Play` was already skipped there, so the behaviour is unchanged. Still, `IsSilenced` and `Silenced` reflect the choice, which lets a test exercise the bookkeeping without real devices.

Take an example. Three others, A, B and C, are connected and Talking, and the user calls `Silence(B, true)`. Under the present code there is no such method, and every audio frame from B reaches `_speaker.Play(B, ...)`. Under the new code `_silenced` becomes `[B]` and the status reads "Bo is silenced for you." (using B's display name). B's audio frames still increment `FramesIn`, but `Play` is skipped for them, while A's and C's are played as before. A second `Silence(B, true)` changes nothing and sets no status. `Silence(B, false)` makes `_silenced` empty again and reads "You can hear Bo again."

In a second example B is silenced and then drops out, for instance by going silent for over eight seconds. `Drop` removes B from `Others` and from `_silenced`. If B is added back later in the same call, `IsSilenced(B)` is false. If the whole call ends, `Silenced` is empty.

A test should pin down several things. First, with a silenced participant, `FramesFrom` still grows as frames are sent through `SendForTest` on the other side. Second, `IsSilenced` flips with `Silence` and ignores repeats. Third, `Silence` on someone not in the call, or outside a call, leaves `Silenced` empty. Fourth, both `Drop` and `End` clear the entry.

@@ -57,6 +57,12 @@
     /// </summary>
     volatile CallLink[] _sendTo = Array.Empty<CallLink>();
 
+    /// <summary>
+    /// The people on the call whose sound this device does not play. Like _sendTo it is always
+    /// replaced whole, since the audio callback reads it off the main thread.
+    /// </summary>
+    volatile string[] _silenced = Array.Empty<string>();
+
     /// <summary>How a link is formed; a seam for the headless harness.</summary>
     internal Func<Identity, string, CancellationToken, Task<CallLink>> Gather { get; set; } = CallLink.GatherAsync;
 
@@ -136,6 +142,29 @@
 
     public double Volume { get => _speaker.Volume; set { _speaker.Volume = value; Raise(nameof(Volume)); } }
 
+    /// <summary>The peer ids whose sound is left out on this device, for the page to show.</summary>
+    public IReadOnlyList<string> Silenced => _silenced;
+
+    /// <summary>Whether one person on the call is kept quiet on this device only.</summary>
+    public bool IsSilenced(string peerId) => _silenced.Contains(peerId);
+
+    /// <summary>
+    /// Stop hearing one person on this device, or hear them again. They are not told and still
+    /// hear us; only their sound is left out here, and their picture and chat keep coming.
+    /// </summary>
+    public void Silence(string peerId, bool silenced)
+    {
+        var who = Find(peerId);
+        // Only someone on a call of our own can be silenced; setting the same value does nothing.
+        if (!InCall || who == null || silenced == _silenced.Contains(peerId)) return;
+        _silenced = silenced
+            ? _silenced.Append(peerId).ToArray()
+            : _silenced.Where(id => id != peerId).ToArray();
+        Raise(nameof(Silenced));
+        Status = silenced ? who.Name + " is silenced for you." : "You can hear " + who.Name + " again.";
+        Changed?.Invoke();
+    }
+
     bool _cameraOff;
     bool _devicesOn;
 
@@ -585,6 +614,12 @@
         who.Link = null;
         _speaker.Remove(who.PeerId);
         Others.Remove(who);
+        // Silencing belongs to this person on this call; someone dropped and rung in again is heard.
+        if (_silenced.Contains(who.PeerId))
+        {
+            _silenced = _silenced.Where(id => id != who.PeerId).ToArray();
+            Raise(nameof(Silenced));
+        }
         _sendTo = Others.Where(p => p.State == ParticipantState.Connected && p.Link != null).Select(p => p.Link!).ToArray();
         if (why.Length > 0) Status = why;
         if (why.Length == 0) Log.Info(who.Name + " is not on the call.");
@@ -623,6 +658,9 @@
         Others.Clear();
         Chat.Clear();
         _sendTo = Array.Empty<CallLink>();
+        // Nobody silenced on this call stays silenced on the next.
+        _silenced = Array.Empty<string>();
+        Raise(nameof(Silenced));
         _pending = null;
         // An empty call id turns StillOn, IsFromThisCall and Tell into no-ops for anything still
         // running from this call.
@@ -938,7 +976,8 @@
         {
             case MediaKind.Audio:
                 who.CountFrame();
-                if (UseDevices) _speaker.Play(who.PeerId, frame.Payload);
+                // Someone silenced here still counts as putting frames through; only playback is skipped.
+                if (UseDevices && !_silenced.Contains(who.PeerId)) _speaker.Play(who.PeerId, frame.Payload);
                 return;
             case MediaKind.Video:
                 who.CountFrame();
